The alliance city recipe progress block keeps acting on research that is over or no longer the one on display. Confirming the cancel dialog cancels whatever research the block holds at that moment, so a player can stop a different one from the one they agreed to. Cancel and speed-up also stay usable after the time has run out.

A confirmed cancel should only ever hit the research the player was asked about, and only while it is still running. Once time is up, the block should show zero time and a full bar, stop offering cancel, and not open the speed-up.

The root of the problem is when QueueData is read. ShowCancelResearch opens a confirmation dialog, and the callback passes QueueData.TimerKey to CancelResearchRecipe only when the player presses Yes. QueueData is a field that RecipeUpdated overwrites with whatever research matches the recipe currently in Data. The question is asked about one research and the answer is applied to whichever one is in the field later.

A concrete case makes it plain. Say the block shows a research with timer key 11 and the player opens the dialog. Before they answer, the block is refreshed for another recipe whose research has key 12. Under the present code, Yes sends a cancel for 12, which nobody agreed to stop. With the recipe and the research captured when the dialog opens, the callback looks up the original recipe again: if 11 is still running it cancels 11, and if it is gone it sends nothing. Key 12 is never touched.

The second half of the problem is that a finished research lingers. When the lookup finds nothing, RecipeUpdated hides the block but leaves the old object in QueueData. An open dialog would then still send the key of a research that has ended. I want QueueData to be null whenever no research is listed for the recipe, so the field means what its name suggests. UpdateProgressTime already returns early on null, so the progress side copes with that.

Clearing the field alone would make things worse, because the present callback dereferences QueueData and would throw if the research ended while the dialog was open. That is why the capture and the clearing belong together. The callback has to work from its own local values and never go back to the field.

There is also a window in which the research is still listed but its time has run out, probably until the server's update arrives. In that window cancel depends on rank alone and the speed-up opens regardless. I treat a research as unfinished only when it exists and its RemainingTime is above zero, and I use that one rule for the button, the dialog, the confirmation and the speed-up, so they cannot disagree with each other.

The progress display needs the same rule. With a total of 600 and 150 remaining, the bar is (600 - 150) / 600, which is 0.75, and that stays exactly as it is. If the remaining time can drop to -5, the present arithmetic gives a time of -5 and a bar slightly over 1. With both values at 0 it divides zero by zero. In the finished state I set the time to 0 and the bar to 1 directly, which gives a sensible picture whether or not RemainingTime is already held at zero elsewhere.

The cancel button needs more refresh points once it depends on time. Today UpdateCancelButton runs when the controls are created and when the alliance changes, and neither of those happens when a timer expires. UpdateProgressTime is the natural place, since it already reads the remaining time and sets similar flags such as FreeBoostEnabled every time it runs. RecipeUpdated should refresh the button too, so that a newly shown research does not inherit the state left by the previous one.

Creation order deserves care here. AllianceChangedHandler checks IsCreated before touching the button, so I apply the same check at both new refresh points. I do not put it inside UpdateCancelButton, because CreateControls calls that method itself and IsCreated may not be set yet at that point. If the research is stored before the controls exist, CreateControls picks it up; if it comes later, RecipeUpdated or the next progress update does.

For deciding whether the research is still the same one, I considered comparing object references. That is simple, but a server update may well replace the data object for a research that is still running, and the player's valid confirmation would be dropped. TimerKey is what the cancel request itself uses, so it is the right identity to compare. I compare with object.Equals, which works for a value type and for a string without tying this class to the key's type. The lookup by recipe moves into one small method, because RecipeUpdated and the confirmation both need it.

Another option would be to close the dialog as soon as the research ends. That needs the block to keep a handle on a dialog it does not own, and the callback only learns the active panel at the moment of confirmation. Checking again on Yes fits better with how the rank is already handled there, and it covers every way the research can change in the meantime.

On confirmation I keep the rank check first. A player who has lost the rank still gets warning 35, whatever has happened to the research. If the rank is fine but the research has ended or been replaced, the dialog simply closes and no request goes out. I would rather not borrow an unrelated warning text for that case, and a research that is really gone takes the block off the screen anyway. In every branch the captured panel is closed last, as it is today.

Callers are not affected in how they use the block. The recipe panel resolves it through IoCSetup and adds it as a child, and neither the constructor nor any public or protected member changes its signature. A subclass that reads QueueData would now find null after the research disappears instead of the last object; whether one exists still has to be checked. CancelClick and BoostClick still call their base versions first, so whatever those do continues to happen even when no dialog follows.

Tests should pin down the confirmation first: same research still running sends its key, research gone sends nothing, another recipe shown in between never has its key sent, and a lost rank gives the warning and no request. After that come the boundaries of the time rule. A remaining time of 1 keeps cancel available to a leader, while 0 disables it, shows zero time with a full bar, and keeps the speed-up from opening. A last case should show a new research after a finished one and expect cancel to be available again for a player with the rank.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress of the alliance city research for the block's recipe and lets the player
  * cancel it or speed it up. RecipeUpdated finds the matching research, stores it in QueueData and
- * shows the block, or hides the block when no research is running. UpdateProgressTime reads the
- * remaining and total time from QueueData. Cancel availability follows the user's alliance rank
- * and is refreshed on alliance changes between CreateControls and Clean.
+ * shows the block, or clears QueueData and hides the block when no research is running.
+ * UpdateProgressTime reads the remaining and total time from QueueData and shows a full bar once
+ * the time is up. Cancel availability follows the user's alliance rank and the remaining time; it
+ * is refreshed with the progress and on alliance changes between CreateControls and Clean. A
+ * confirmed cancel is sent only if the research the player was asked about is still running.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -21,13 +23,14 @@
 
         if (Data == null) return;
 
-        Data.AllianceCityRecipeResearchData r;
-        CoreBase.Game.User.AllianceCity.RecipeResearches.TryGetValue(Data.Get<DictionaryInfo.AllianceCityRecipe>("recipe").Id, out r);
+        var r = FindResearch(Data.Get<DictionaryInfo.AllianceCityRecipe>("recipe"));
 
         // No research for this recipe means it finished or was cancelled. The parent panel closes
         // only if closePanelAfterComplete was set.
         if (r == null)
         {
+            // A research that is gone must not stay available to the buttons.
+            QueueData = null;
             Visible = false;
 
             if (Data.Get<bool>("closePanelAfterComplete"))
@@ -44,6 +47,9 @@
         QueueData = r;
         Visible = true;
 
+        // The cancel button depends on the research, so it must not keep the previous one's state.
+        if (IsCreated) UpdateCancelButton();
+
         Title = Language.ClanCity.DraftBeingStudied;
     }
 
@@ -52,10 +58,22 @@
         if (QueueData == null) return;
 
         FreeBoostEnabled = false;
-        TimeSeconds = QueueData.RemainingTime;
-        // Elapsed time divided by total time sets the bar position.
-        ScrollValue = (QueueData.TotalTime - QueueData.RemainingTime) / QueueData.TotalTime;
+        if (IsUnfinished(QueueData))
+        {
+            TimeSeconds = QueueData.RemainingTime;
+            // Elapsed time divided by total time sets the bar position.
+            ScrollValue = (QueueData.TotalTime - QueueData.RemainingTime) / QueueData.TotalTime;
+        }
+        else
+        {
+            // The time is up, but the research is still listed.
+            TimeSeconds = 0;
+            ScrollValue = 1;
+        }
         HelpEnabled = false;
+
+        // Cancel ends with the remaining time, and no alliance change announces that.
+        if (IsCreated) UpdateCancelButton();
     }
 
     public override void CancelClick()
@@ -94,21 +112,28 @@
 
     private void UpdateCancelButton()
     {
-        CancelEnabled = CoreBase.Game.User.IsAllianceLeaderOrRang4;
+        CancelEnabled = CoreBase.Game.User.IsAllianceLeaderOrRang4 && IsUnfinished(QueueData);
     }
 
     protected virtual void ShowCancelResearch()
     {
+        // The answer belongs to the research shown now. QueueData may hold another one, or none,
+        // by the time the player confirms.
+        var research = QueueData;
+        if (!IsUnfinished(research)) return;
+
+        var recipe = Data.Get<DictionaryInfo.AllianceCityRecipe>("recipe");
+
         PanelManager.OpenAlertDialog(Language.Message.Attention, Language.ClanCity.AreYouSureYouWantCanceStudyingOfDraft, () =>
         {
             var panel = PanelManager.Instance.ActivePanel;
 
-            // Rank is checked again on confirm, because it may have changed while the dialog was
-            // open.
-            if (CoreBase.Game.User.IsAllianceLeaderOrRang4)
-                CoreBase.Server.AllianceCity.CancelResearchRecipe(QueueData.TimerKey);
-            else
+            // Rank and research are checked again on confirm, because both may have changed while
+            // the dialog was open. If the research has ended, the dialog just closes.
+            if (!CoreBase.Game.User.IsAllianceLeaderOrRang4)
                 PanelManager.OpenWarningDialog(Language.Message.Warnings[35]);
+            else if (IsStillRunning(recipe, research))
+                CoreBase.Server.AllianceCity.CancelResearchRecipe(research.TimerKey);
 
             PanelManager.Close(panel);
         },
@@ -119,6 +144,30 @@
 
     protected virtual void ShowResearchSpeedup()
     {
+        // There is nothing left to speed up once the time has run out.
+        if (!IsUnfinished(QueueData)) return;
+
         PanelManager.ShowAllianceCityRecipeSpeedup(QueueData.RecipeId);
     }
+
+    // Returns the research listed for the recipe, or null if there is none.
+    private Data.AllianceCityRecipeResearchData FindResearch(DictionaryInfo.AllianceCityRecipe recipe)
+    {
+        Data.AllianceCityRecipeResearchData research;
+        CoreBase.Game.User.AllianceCity.RecipeResearches.TryGetValue(recipe.Id, out research);
+        return research;
+    }
+
+    private bool IsUnfinished(Data.AllianceCityRecipeResearchData research)
+    {
+        return research != null && research.RemainingTime > 0;
+    }
+
+    // Compares timer keys, not references, because an update may replace the data object of a
+    // research that is still running.
+    private bool IsStillRunning(DictionaryInfo.AllianceCityRecipe recipe, Data.AllianceCityRecipeResearchData research)
+    {
+        var current = FindResearch(recipe);
+        return IsUnfinished(current) && object.Equals(current.TimerKey, research.TimerKey);
+    }
 }
